When a sorted property is null on some items, the direction decides where those items land: ascending puts them at the top, descending at the bottom. Users who flip a column's direction see the blank rows jump from one end to the other. Callers should be able to ask, through a NullsLast setting, that nulls stay at the end in both directions. Without it, ordering must stay as it is today.

Each sort level reads xData and yData and hands them straight to Comparer.Default, in natural order for ascending and with the arguments swapped for descending. Comparer.Default ranks null below every value, so the place of a null is only a by-product of the direction. Ascending puts nulls first, and the swap that reverses real values also sends nulls to the back. Nothing in the comparison lets a caller say that a missing value belongs at the end whichever way the column is sorted.

The null check has to sit ahead of the switch on direction, because that is the only point where the swap has not yet had a chance to affect it. A replacement value comparer that ranks null last would not be enough: the descending branch would swap its arguments too, and nulls would then come out first. I prefer a settable boolean property that is false by default, since existing construction code keeps compiling and keeps its order, and a caller can switch it on in an object initializer. The cost is that it can be changed at any time, so its documentation has to say that it should be set before sorting starts; changing it halfway through a sort would give contradictory answers.

Take an ascending level where x has null and y has "Ann". The present lines evaluate Comparer.Default.Compare(null, "Ann"), which is -1, so x comes first. With the setting on, the new check gives 1 - 0, which is 1, and x goes after y. On a descending level the same pair already gives 1, because the swapped call is Compare("Ann", null), and the new check gives 1 as well. So the visible difference is confined to ascending levels, while both directions now follow one stated rule.

Two nulls must remain a tie. The check yields 1 - 1, which is 0, and the continue moves on to the next sort description, so a later level can still separate the items. That relies on the enclosing loop stopping as soon as ret is non-zero, which is probably how it works but is worth confirming. Swapping x and y flips the sign of the result, so the ordering stays consistent for a sort algorithm. Only a real null reference counts: an empty string or DBNull still goes to Comparer.Default as before. When both values are present the check is skipped, so the exception for values that cannot be compared is untouched.

The comments on the two branches should also spell out what happens to nulls there, since that is now a choice. Tests should pin null against a value in both argument orders and both directions with the setting on, and the same pairs with it off to hold today's order. A further case should have two items that are both null on the first level and differ on the second, and another should check that two non-null values still reverse under descending when the setting is on.

@@ -87,6 +87,16 @@
 		return itemAL;
 	}
 
+	/// <summary>
+	/// Gets or sets a value indicating whether null property values are placed after all other
+	/// values in both sort directions. The default is false, which puts nulls first when ascending
+	/// and last when descending.
+	/// </summary>
+	/// <remarks>
+	/// Set this before sorting starts. Changing it during a sort gives inconsistent results.
+	/// </remarks>
+	public bool NullsLast { get; set; }
+
 	public void ClearValuesForItem(object item)
 	{
 		_Dictionary.Remove(item);
@@ -114,16 +124,26 @@
 				var xData = GetItemData(x, propertyPath, xAL, i);
 				var yData = GetItemData(y, propertyPath, yAL, i);
 
+				if (NullsLast && (xData == null || yData == null))
+				{
+					// Decided before the direction is applied, so that the swap for descending
+					// cannot affect nulls. Two nulls tie and leave the decision to the next level.
+					ret = (xData == null ? 1 : 0) - (yData == null ? 1 : 0);
+					continue;
+				}
+
 				switch (_SortDescriptions[i].Direction)
 				{
 					case ListSortDirection.Ascending:
-						// Comparer.Default puts null before any value and throws ArgumentException
-						// when neither value implements IComparable.
+						// Comparer.Default puts null before any value, so nulls come first here
+						// unless NullsLast is set. It throws ArgumentException when neither value
+						// implements IComparable.
 						ret = Comparer.Default.Compare(xData, yData);
 						break;
 
 					case ListSortDirection.Descending:
-						// Swapping the arguments reverses the order. With Name ascending then Age
+						// Swapping the arguments reverses the order, which also puts nulls last.
+						// With Name ascending then Age
 						// descending, two items named "Ann" aged 25 and 30 put the 30 first.
 						ret = Comparer.Default.Compare(yData, xData);
 						break;
